While disguised as a prop, a jump pressed a moment before touching down is simply lost, because only a press made right at the ground counts. Hopping along feels unresponsive as a result. A press made just before landing should still produce a jump on landing, reported once at takeoff. It should lapse quickly and must never fire while input is locked.

Jump does all its work inside a single test: a downward sweep of the rigidbody that must find a surface within 0.1. When it does, the vertical velocity becomes 1.9 times the jump speed, the movement sound stops and the jump is sent. When it does not, the method ends without leaving any trace. A falling prop crosses the last 0.1 very quickly, so a player who presses slightly early gets nothing and has to press again.

Lengthening the sweep would be the shortest way to be more forgiving, but it would let the prop take off visibly above the ground, and it would depend on falling speed rather than on the player's timing. I prefer to remember the press for 0.15 seconds and repeat the same test each frame. The takeoff rule stays exactly as strict as it is, and the message goes out with the position at the real takeoff, not the position of the early press. The sweep and its consequences move into a helper that says whether the jump happened, so the direct press and the delayed one cannot drift apart.

Take a prop falling at about 5 units per second, with a surface 0.4 below and a jump speed of 5. Today the sweep misses and the press is gone. With the change the press stays pending, the gap shrinks to 0.1 after roughly 0.06 seconds, and the retry sets the vertical velocity to 9.5 and sends one jump. If the surface is 2 below at the same speed, reaching it takes nearly 0.4 seconds, so the press lapses and the prop lands normally. A press on the ground behaves as it does now and leaves nothing pending.

Two situations need care. A second press shortly after takeoff would be remembered while the prop is still rising, and a retry could catch a ledge passing underneath, so retries wait until the vertical velocity is zero or below. If input gets locked while a press is pending, the press is dropped rather than paused, since a jump that appears after unlocking would surprise a player trying to stay hidden. A later press in mid-air restarts the window, which fits the latest intention best.

The retry goes at the start of OnUpdate, so the summary describing the per-frame order has to mention it, and so does the remark on the shared hit variable. RoomManager creates the state with a parameterless constructor, and that keeps working. Tests should pin down the early press that jumps once, the press that expires, the press dropped by locking, and the grounded press that sends a single message. It still has to be checked that the movement step later in the same frame keeps the new vertical velocity; a direct press probably relies on that already.

@@ -64,9 +64,18 @@
     private GameObject _moveAudio;
 
     /// <summary>
-    /// Reused as the out parameter of the ground sweep in Jump.
+    /// Reused as the out parameter of the ground sweep in TryJump.
     /// </summary>
     RaycastHit _hit;
+
+    /// <summary>
+    /// How long, in seconds, a jump pressed in mid-air stays pending.
+    /// </summary>
+    private const float JumpBufferTime = 0.15f;
+    /// <summary>
+    /// Seconds left for the pending jump; 0 or less means none is pending.
+    /// </summary>
+    private float _jumpBuffer = 0f;
 
     /// <summary>
     /// Trigger-enter handler that Refresh registers. It moves the entered object and its owning
@@ -331,6 +340,16 @@
 
     public override void Jump()
     {
+        // A press that finds no surface yet stays pending for a moment; OnUpdate retries it.
+        _jumpBuffer = TryJump() ? 0f : JumpBufferTime;
+    }
+
+    /// <summary>
+    /// Jumps and reports it when the player is on or just above a surface. Returns whether the
+    /// jump happened.
+    /// </summary>
+    private bool TryJump()
+    {
         // Jumps only when a downward sweep finds a surface within 0.1. It keeps horizontal
         // velocity and sets vertical velocity to 1.9 times the jump speed.
         if (_rigidbody.SweepTest(Vector3.down, out _hit, 0.1f))
@@ -339,7 +358,9 @@
             _jump = true;
             _rigidbody.velocity = new Vector3(_rigidbody.velocity.x, _jumpSpeed * 1.9f, _rigidbody.velocity.z);
             Singleton<BehaviorSend>.Instance.Jump(_transform.position);
-        }
+            return true;
+        }
+        return false;
     }
 
     public override void CameraMove(Vector3 p_direction)
@@ -408,11 +429,21 @@
     }
 
     /// <summary>
-    /// Per-frame order: cooldown, camera height, movement, then rotation. Rotation runs even when
-    /// movement is blocked.
+    /// Per-frame order: pending jump, cooldown, camera height, movement, then rotation. Rotation
+    /// runs even when movement is blocked.
     /// </summary>
     public override void OnUpdate()
     {
+        if (_jumpBuffer > 0)
+        {
+            // Locking drops the pending jump. Retries wait until the player has stopped rising, so
+            // a press made right after takeoff cannot trigger on a ledge passed on the way up.
+            if (_lock.inputLock || (_rigidbody.velocity.y <= 0 && TryJump()))
+                _jumpBuffer = 0f;
+            else
+                _jumpBuffer -= Time.deltaTime;
+        }
+
         if (_moveCD)
         {
             _moveCDTime -= Time.deltaTime;
